The message queue tests cannot queue a message with any priority other than 2 or any recipient other than the fixed mail address. So nothing checks that a message's recipient, priority and type come back from storage as they were stored. Nothing covers the two ways a due message commonly leaves the due list either: a failed attempt rescheduled for later, and an attempt marked as finally failed. SMS rows written to another connection are only checked for a single send. The queue helper should accept a priority and a recipient, and tests should cover these paths.

The `Queue` helper in this test class builds every message the same way. The title, status, type, try count, schedule offset and error can vary, but `Target` is always "zs@example.com" and `Priority` is always 2. Every test goes through this helper, so no test ever stores a recipient or priority of its own choosing. A provider that swapped columns, dropped the recipient, or wrote a constant priority would still pass everything here. The queue exists to deliver a message to someone, so recipient and priority are the fields that matter most for it.

The gap is small and easy to close without touching the provider. I give `Queue` two more optional parameters, `priority` defaulting to 2 and `target` defaulting to "zs@example.com". I put them after the existing ones, so every current call, positional or named, keeps building exactly the message it builds today. The doc comment above the helper lists the defaults, so it has to name these two as well. Otherwise it would quietly describe only part of what the helper fixes.

With the option in place, the first new case queues an SMS with `type: 2, priority: 5, target: "13800000002"` and a mail with only `priority: 1`. It reads both back through `GetById`. Today the first call could not even be written, and every stored message would read back as priority 2 at "zs@example.com". With the new parameters, the SMS must come back with target "13800000002", priority 5, type 2, its title and "text of receipt" as content, status 0 and zero tries. The mail must come back with priority 1 and the default address, which shows the default still applies when only the priority is given. I assert the priority with its own `Assert.Equal` rather than inside a tuple. That way the check does not depend on the exact numeric type of the property matching `int` inside a tuple comparison.

The first existing test already queues an SMS titled "code". It is a small sharpening to give that SMS a phone number as its target and, after the final due-list check, confirm that `GetById` still reports that number. This keeps the test's existing assertions intact. It only adds one that catches a recipient lost on the way through the queue.

Next is rescheduling. The existing update test shows that a status-3 update with a real `TargetTime` stores that time. The due-list test's comment describes the due list as unsent messages whose time has come, and the "later" message queued an hour ahead is probably filtered out for that reason. Nothing yet ties these together: a message that was due, failed, and was pushed an hour ahead should disappear from `GetAll` and come back once its time is in the past. That is the retry loop a sender relies on, so it deserves its own case.

The new retry case queues "retry later" with no tries and "waiting" with three. It updates the first with status 3, an error "busy" and a `TargetTime` one hour ahead. The due list should then hold only "waiting". A second update moves `TargetTime` a minute into the past. Each update adds one try, so "retry later" now has 2. Because the due list sorts by fewest tries, the expected order is "retry later" then "waiting". If I used a single update into the past instead, the test could not tell a stored schedule from an ignored one, so both steps are needed.

I use `x` as the lambda parameter in the new cases. The retry and failure tests have a local `m`, and reusing that name inside a lambda would collide with it depending on the language version. The existing tests only use `m` in lambdas where no local of that name exists.

The failure case covers the other exit. The due-list test already shows that a message queued with status -1 is never due. What is not shown is that an update setting status -1 on a message that was due takes it out. The new case queues "bounced" with one try and "pending" with none. It updates "bounced" with status -1 and the error "mailbox full", then expects the due list to be exactly "pending". `GetById` should then report status -1, two tries and "mailbox full", because a non-empty error replaces the stored one. The update test's comments document both rules.

I considered adding priority to the due-list ordering test instead. The documented ordering is by try count only, though, and I do not know whether priority breaks ties. An assertion there would be a guess about the provider rather than a pin on behaviour already described. Round-tripping the fields through `GetById` checks storage without claiming anything about sorting.

The SMS path through the connection-string overload of `Add` is only exercised once. A writer that updated a single row per receiver, or wrote to the wrong place on the second call, would pass that test. The new case creates a fresh database with `TestDatabase.Create`, sends two texts, "first" and "second", to the same receiver, and expects a count of 2 for that receiver there. It also asserts that `GetAll` on the main queue is still empty, since an SMS written this way is not a queued message. The constructor empties `TSM_Messages` before each test, so that emptiness check is not disturbed by other tests.

Some edge cases need checking. The new `Queue` parameters come last and have the old values as defaults, so the due-list test and the update test build identical rows. The retry test compares against `DateTime.Now` offsets of an hour and a minute, which keeps it clear of clock skew between the test and the database. The failure test does not rely on the failed row's `TargetTime`, only on its status, so it does not depend on how status -1 treats a schedule.

The shared database matters as well. Every new case queues its own rows after the constructor's delete. None of them depends on another test's data, and the separate SMS database is created fresh per test, just as in the existing SMS case.

Nothing in the provider or the test infrastructure changes. The class keeps its fixture, and the only calls used are ones the file already makes the same way. Those are `Add` in both overloads, `GetAll`, `GetById`, `Update`, `TestDatabase.Create` and `TestDatabase.Scalar`.

@@ -28,13 +28,15 @@
 
         /// <summary>
         /// By default a message is due one minute ago (targetMinutes -1), was created ten minutes
-        /// ago, is unsent (status 0) and has a fixed past SendTime.
+        /// ago, is unsent (status 0), has priority 2, goes to a fixed mail address and has a fixed
+        /// past SendTime.
         /// </summary>
-        Messages Queue(string title, int status = 0, int type = 1, int tries = 0, double targetMinutes = -1, string error = null)
+        Messages Queue(string title, int status = 0, int type = 1, int tries = 0, double targetMinutes = -1, string error = null,
+            int priority = 2, string target = "zs@example.com")
         {
             var m = new Messages
             {
-                Target = "zs@example.com", Title = title, Content = "text of " + title, Priority = 2, MessageType = type,
+                Target = target, Title = title, Content = "text of " + title, Priority = priority, MessageType = type,
                 CreateTime = DateTime.Now.AddMinutes(-10), TargetTime = DateTime.Now.AddMinutes(targetMinutes),
                 SendTime = new DateTime(2000, 1, 1), Status = status, TryTimes = tries, ErrorInfo = error
             };
@@ -47,7 +49,7 @@
         public void MessagesAreQueuedListedAsDueAndSent()
         {
             Messages mail = Queue("welcome");
-            Messages sms = Queue("code", type: 2);
+            Messages sms = Queue("code", type: 2, target: "13800000001");
             Assert.NotEqual(Guid.Empty, mail.MessageID);
             Assert.NotEqual(mail.MessageID, sms.MessageID);
             Assert.Equal(new[] { "code", "welcome" }, messages.GetAll().Select(m => m.Title).OrderBy(t => t));
@@ -65,6 +67,24 @@
             Assert.True(sent.SendTime > DateTime.Now.AddMinutes(-1));
             // The sent message drops out of GetAll, leaving only the unsent SMS.
             Assert.Equal(new[] { "code" }, messages.GetAll().Select(m => m.Title));
+            Assert.Equal("13800000001", messages.GetById(sms.MessageID.ToString()).Target);
+        }
+
+        [Fact]
+        public void AStoredMessageKeepsItsRecipientPriorityAndType()
+        {
+            Messages sms = Queue("receipt", type: 2, priority: 5, target: "13800000002");
+            Messages mail = Queue("notice", priority: 1);
+
+            Messages read = messages.GetById(sms.MessageID.ToString());
+            Assert.Equal(("13800000002", 2, "receipt", "text of receipt"), (read.Target, read.MessageType, read.Title, read.Content));
+            Assert.Equal(5, read.Priority);
+            Assert.Equal((0, 0), (read.Status, read.TryTimes));
+
+            // Only the priority is given here, so the default recipient still applies.
+            read = messages.GetById(mail.MessageID.ToString());
+            Assert.Equal(("zs@example.com", 1), (read.Target, read.MessageType));
+            Assert.Equal(1, read.Priority);
         }
 
         [Fact]
@@ -91,6 +111,27 @@
         }
 
         [Fact]
+        public void ARetryScheduledForLaterLeavesTheDueListUntilItIsDue()
+        {
+            Messages m = Queue("retry later");
+            Queue("waiting", tries: 3);
+
+            m.Status = 3;
+            m.ErrorInfo = "busy";
+            m.TargetTime = DateTime.Now.AddMinutes(60);
+            // The failed attempt is rescheduled an hour ahead, so the message is no longer due.
+            messages.Update(m);
+            Assert.Equal(new[] { "waiting" }, messages.GetAll().Select(x => x.Title));
+
+            m.TargetTime = DateTime.Now.AddMinutes(-1);
+            // Moving the schedule into the past makes it due again. It now has two tries, so it
+            // still comes before the message with three.
+            messages.Update(m);
+            Assert.Equal(new[] { "retry later", "waiting" }, messages.GetAll().Select(x => x.Title));
+            Assert.Equal(2, messages.GetById(m.MessageID.ToString()).TryTimes);
+        }
+
+        [Fact]
         public void AnUpdateCountsTheTryAndChangesErrorAndScheduleOnlyWhenGiven()
         {
             var first = new DateTime(2030, 1, 1, 8, 0, 0);
@@ -125,6 +166,22 @@
         }
 
         [Fact]
+        public void AMessageUpdatedAsFailedLeavesTheDueList()
+        {
+            Messages m = Queue("bounced", tries: 1);
+            Queue("pending");
+
+            m.Status = -1;
+            m.ErrorInfo = "mailbox full";
+            // The message was due, but once marked failed it is no longer picked up.
+            messages.Update(m);
+
+            Assert.Equal(new[] { "pending" }, messages.GetAll().Select(x => x.Title));
+            Messages read = messages.GetById(m.MessageID.ToString());
+            Assert.Equal((-1, 2, "mailbox full"), (read.Status, read.TryTimes, read.ErrorInfo));
+        }
+
+        [Fact]
         public void GetByIdTakesOnlyAGuidAndGivesAnEmptyMessageForAnUnknownOne()
         {
             // A value that is not a GUID throws FormatException instead of returning an empty
@@ -144,5 +201,18 @@
             Assert.Equal(1, TestDatabase.Scalar(other, "SELECT COUNT(*) FROM SMSMessage WHERE Receiver = '13800000001' AND Message = 'your code is 1234'"));
             Assert.Equal(0, TestDatabase.Scalar(database.ConnectionString, "SELECT COUNT(*) FROM SMSMessage"));
         }
+
+        [Fact]
+        public void EachSmsToTheSameReceiverIsWrittenAsItsOwnRowOutsideTheQueue()
+        {
+            string other = TestDatabase.Create();
+            messages.Add("13800000001", "first", other);
+            messages.Add("13800000001", "second", other);
+
+            Assert.Equal(2, TestDatabase.Scalar(other, "SELECT COUNT(*) FROM SMSMessage WHERE Receiver = '13800000001'"));
+            Assert.Equal(1, TestDatabase.Scalar(other, "SELECT COUNT(*) FROM SMSMessage WHERE Message = 'second'"));
+            // A directly written SMS is not a queued message, so the due list stays empty.
+            Assert.Empty(messages.GetAll());
+        }
     }
 }
